When logging player01 in or opening the role screen fails partway, the game fixture is left running, so one broken start can probably disturb the facts that follow. When the server's role lacks an attribute that a fact asks for, the failure does not say so. A failed start should clean up after itself, and a missing attribute should be named in the failure.

The setup helper creates a GameFixture, enters the main city, waits until HeroInfoList holds two heroes, clicks RoleBtn and only then returns the fixture. Disposal belongs to whoever receives it. If any of the steps in between throws, nobody has received it yet, so the reference is lost and nothing disposes it. The wait reads Client.Instance(), a singleton, so state left behind by an abandoned fixture can probably reach the next fact and make it fail for a reason of its own. The second weak spot is the attribute read: the result of Attribute(attribute) is cast to string and returned as it is, so a missing attribute most likely comes back as a plain null.

For the setup I put the steps after construction in a try block and dispose the fixture in a catch that then rethrows. A finally or a using inside the helper would be wrong, because both would also dispose the fixture on the successful path, just before handing it over. Moving the steps into every caller's using block would close the gap too, but it repeats the hero wait everywhere. A bare throw keeps the original exception and its stack trace, which is what someone needs to see which step broke. I dispose through IDisposable because that is the contract a using statement relies on.

For the read I keep the same lookup under the same lock, hold the value, and assert that it is not null with a message naming the attribute. Checking it there, and not at each comparison, means every fact that reads the server's role gets the clear message. Returning an empty string or a placeholder would only swap one misleading comparison for another.

Two examples. Suppose HeroInfoList stays at one hero and the wait gives up by throwing: at present the exception leaves with the fixture still undisposed, whereas afterwards the fixture is disposed first and the same exception carries on. Suppose the read asks for "iconName" and the role has no such attribute: at present null goes back, and an equality check can only say that it got null; afterwards the failure reads: The server's role for player01 has no attribute "iconName". An attribute that is present but empty still returns an empty string, since only null is refused.

A failure in the GameFixture constructor stays outside the try, as there is no object to dispose at that point. If disposal itself throws, that exception would replace the first one; I accept this, because a using block behaves the same way. A failed assertion inside the lock releases it on the way out, so the server is not left blocked. No new fact is needed: the ordinary path returns the same fixture and the same values, so the existing checks should hold as they are.

@@ -21,13 +21,24 @@
         static GameFixture EnterMainCity()
         {
             GameFixture game = new GameFixture();
-            game.EnterMainCity();
-            // The role screen is opened only after both owned heroes are in HeroInfoList. This
-            // keeps the avatar picker checks, which expect exactly two hero cells, from racing the
-            // hero refresh.
-            game.Until(() => Client.Instance().Data.HeroInfoList.Count == 2);
-            game.Do("click RoleBtn");
-            return game;
+            try
+            {
+                game.EnterMainCity();
+                // The role screen is opened only after both owned heroes are in HeroInfoList. This
+                // keeps the avatar picker checks, which expect exactly two hero cells, from racing
+                // the hero refresh.
+                game.Until(() => Client.Instance().Data.HeroInfoList.Count == 2);
+                game.Do("click RoleBtn");
+                return game;
+            }
+            catch
+            {
+                // The caller's using block owns the fixture only once this method has returned, so
+                // a start that fails partway has to dispose it here. Otherwise it would stay alive
+                // into the next fact.
+                ((IDisposable)game).Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,7 +49,13 @@
         {
             lock (game.Server.World)
             {
-                return (string)game.Server.World.Find("player01").Role.Attribute(attribute);
+                string value = (string)game.Server.World.Find("player01").Role.Attribute(attribute);
+                // A missing attribute would otherwise reach the caller as a bare null, and the
+                // failed comparison there would not say which attribute was absent.
+                Assert.True(
+                    value != null,
+                    "The server's role for player01 has no attribute \"" + attribute + "\".");
+                return value;
             }
         }
 
